Inner RAPs on a RAP-RAP path are meant to come in adjacent pairs, but one can end up alone. Placing a RAP right before the end RAP or an existing pair takes a point that is already in use as its partner, and clearing it can wipe the end RAP. A RAP should pair with the free inner point after it, or else the one before it, and be refused when neither is free. Auto-assign must always give complete pairs. State validation should report any unpaired inner RAP, and shaft extraction should refuse one paired with the end RAP.

The invariant at stake is that each inner RAP has a partner of its own next to it, while the two end RAPs stay out of that pairing because their partners are the pads. The handler is where the invariant is supposed to be kept, and it keeps it only in the roomy case. When a RAP is placed, it writes RAP to obj.Index + 1 without asking whether that point is the end RAP, already half of another pair, or beyond the path altogether.

Take four points with the mask RAP, empty, empty, RAP, and place a RAP at index 2. The present lines set index 3, which is the end RAP and already has that value. The result is RAP, empty, RAP, RAP: a single inner RAP that looks paired only because the end RAP sits beside it. With the new lines, index 3 is not an inner index, so the search falls back to index 1, which is free, and the mask becomes four RAPs with the inner pair at 1 and 2.

The same thing happens in front of an existing pair. With six points and a pair at 3 and 4, placing a RAP at 2 writes RAP to 3 again and leaves three inner RAPs. Under the new lines index 3 is taken, index 1 is free, and the pairs are (1, 2) and (3, 4).

Clearing is worse, because it can damage a point the user never touched. In the four-point mask RAP, empty, RAP, RAP, clearing index 2 finds no inner RAP before it, so the count is even and the code sets obj.Index + 1, index 3, to null. That is the end RAP. The parity rule itself is sound as long as the pairs are whole, so I keep it, but I only clear the partner it names when that point is an inner index and really holds a RAP.

I considered simply capping the partner index, or refusing every RAP whose following point is taken. Capping leaves the lone RAP in place, which is the actual fault. Refusing is safe but needlessly strict: in both examples above there is a free point on the other side, and using it gives a perfectly good pair. So the following index stays the first choice, which keeps the result for every placement that works today, and the preceding one is only a fallback.

The fallback does not upset the parity count. If the inner RAPs before the new one form whole pairs, adding two neighbouring RAPs keeps every pair whole, whichever of the two was placed first. After the six-point example, clearing index 2 finds one inner RAP before it, the count is odd, and index 1 is cleared with it. The pair at 3 and 4 is untouched.

The handler also needs to know when to do nothing. A change at index 0 or at the last index concerns an end RAP, so it must not pull in a neighbour. A change event whose old and new values are equal should not move anything either: today, such an event on the second RAP of a pair would clear the preceding partner and then mark the following point, shifting the pair by one. Whether setMask raises events for unchanged values still has to be checked, and with the early return it no longer matters.

That early return has a consequence for AutoAssign. It marks indices 0, 2 and 4 of six points and leaves the odd ones to the handler. Index 1 can only get its RAP there if setting index 0, probably a RAP already, still raises a change and drags its neighbour along. That is fragile now and would fail outright once the ends are ignored. Marking every index directly gives the pairs (1, 2) and (3, 4) for six points, whatever events are raised. It also holds when a pair was previously placed at 2 and 3, because an index that finds no free neighbour simply stays marked until the loop has covered the rest.

For the interactive side, CanUserSelectPoint hands the decision to the user rules alone. Those rules may well turn away some of these placements already, which has to be checked in the rule manager, but nothing in the method itself asks whether a partner fits. I let the rules answer first and then, for a RAP at a point that is not one yet, also require a free inner neighbour. A refusal by the rules therefore remains a refusal, other point types are answered as before, and asking about a point that already holds a RAP is not changed either.

Validation must not depend on the handler having been perfect, since a mask can be written in other ways. CheckCurrentState gets a pairing walk over the inner indices. When it meets a RAP whose next inner point is also a RAP, it skips both; otherwise it records that index. For RAP, empty, RAP, RAP it records index 2. For RAP, KMP, RAP, RAP, KMP, RAP it records nothing, because 2 and 3 belong together. The new items are appended after the existing ones, so their order is kept, and a clean mask still yields null.

The comment on that method says ProcessPoints treats a non-null result as invalid, so an unpaired mask is now stopped there. I prefer that to a separate check during processing: the user gets the index of the offending point, and shafts are not built from mismatched points. It does mean that a mask which used to pass validation with a lone RAP is now reported, and that is intended.

ExtractShafts already demands that the partner of a RAP is a RAP, but it accepts the end RAP as that partner. For a fully assigned RAP, KMP, RAP, RAP it adds the pair (2, 3), the check passes, and the last RAP probably never gets its own pair with the pad. The new condition also throws the same NotSupportedException type when i + 1 is the last index. The last index itself is still exempt, because the enclosing test on i + 1 skips it, so a two-point path is unaffected.

The partner search and the pairing walk become small private helpers, because the handler and the selection test must agree on what counts as a free neighbour. If they differed, a point could be offered to the user and then left unpaired. Keeping one definition of an inner index, from 1 to NumberOfPoints - 2, also removes the scattered bound arithmetic that lets the end RAP slip in.

Tests should pin the four-point and six-point placements with their exact masks, and clearing either half of a pair with the end RAPs intact. They should also cover a placement squeezed between taken points being refused, and auto-assign on six points both from a fresh mask and with a pair already at 2 and 3. For validation, a lone RAP at NumberOfPoints - 2 should be reported at that index and make the shaft extraction throw, while whole pairs, including two pairs side by side, add no pairing error.

@@ -241,11 +241,16 @@
             }
         }
         /// <summary>
-        /// Keeps inner RAPs paired. Removing a RAP clears its partner, and placing a RAP also sets
-        /// index + 1 to RAP.
+        /// Keeps inner RAPs paired. Removing a RAP clears its partner, and placing a RAP also marks
+        /// a free inner neighbour: the following index if possible, otherwise the preceding one.
         /// </summary>
         private void RAP_RAP_PointChanged(PointTypeChangedEventArgs obj)
         {
+            // The end RAPs are paired with the pads, never with an inner point. A point that keeps
+            // its type also keeps its partner.
+            if (!isInnerIndex(obj.Index) || obj.OldValue == obj.NewValue)
+                return;
+
             if (obj.OldValue != null)
             {
                 if (obj.OldValue == SupportedPoint.RAP)
@@ -260,10 +265,10 @@
                             // An even count means the changed point was the first of its pair, so
                             // its partner is at Index + 1. For mask R,K,R,R,K,R, clearing index 3
                             // finds one RAP before it (odd), so index 2 is cleared.
-                            if (count % 2 == 0)
-                                setMask(obj.Index + 1, null);
-                            else
-                                setMask(obj.Index - 1, null);
+                            int partner = count % 2 == 0 ? obj.Index + 1 : obj.Index - 1;
+                            // An unpaired RAP has no partner to clear, and the end RAPs must stay.
+                            if (isInnerIndex(partner) && getMask(partner) == SupportedPoint.RAP)
+                                setMask(partner, null);
                         }
                         if (maskCollection.ElementAt(i) == SupportedPoint.RAP)
                             count++;
@@ -275,14 +280,54 @@
                 switch (newValue)
                 {
                     case SupportedPoint.RAP:
-                        // A new RAP is taken to be the first of a pair, and its partner is forced
-                        // at the following index.
-                        setMask(obj.Index + 1, SupportedPoint.RAP);
+                        // Without a free neighbour the RAP stays single, and CheckCurrentState
+                        // reports it.
+                        if (getFreePartnerIndex(obj.Index) is int freeIndex)
+                            setMask(freeIndex, SupportedPoint.RAP);
                         break;
                     default:
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// True for every index between the two end RAPs.
+        /// </summary>
+        private bool isInnerIndex(int index)
+        {
+            return 1 <= index
+                && index < NumberOfPoints - 1;
+        }
+        /// <summary>
+        /// Returns the neighbour that can become the partner of a RAP at index. The following index
+        /// is preferred. Returns null if both neighbours are end points or already RAP.
+        /// </summary>
+        private int? getFreePartnerIndex(int index)
+        {
+            if (isInnerIndex(index + 1) && getMask(index + 1) != SupportedPoint.RAP)
+                return index + 1;
+            if (isInnerIndex(index - 1) && getMask(index - 1) != SupportedPoint.RAP)
+                return index - 1;
+            return null;
+        }
+        /// <summary>
+        /// Walks the inner points pair by pair and returns the indices of RAPs which are not
+        /// followed by a second inner RAP. For mask R,K,R,R the result is index 2.
+        /// </summary>
+        private List<int> getUnpairedRaps()
+        {
+            var unpaired = new List<int>();
+            for (int i = 1; i < NumberOfPoints - 1; i++)
+            {
+                if (getMask(i) != SupportedPoint.RAP)
+                    continue;
+                if (isInnerIndex(i + 1) && getMask(i + 1) == SupportedPoint.RAP)
+                    i++;    // skip the partner
+                else
+                    unpaired.Add(i);
+            }
+            return unpaired;
         }
 
         /// <summary>
@@ -330,13 +375,17 @@
                 }
             }
             
+            // The rules look at single points only, so whole pairs are checked separately.
+            foreach (int index in getUnpairedRaps())
+                errorList.Add(new RuleCheckItem(index, "Inner RAP is not paired with another inner RAP."));
+
             // An empty list is turned into null, so callers test for null, not for Any.
             return errorList.Any()? errorList : null;
         }
 
         /// <summary>
         /// Allows indices 1 to NumberOfPoints - 1, including the last index. It returns false until
-        /// the mask is initialized.
+        /// the mask is initialized. A new RAP also needs a free inner neighbour as its partner.
         /// </summary>
         public override bool CanUserSelectPoint(int index, SupportedPoint pt)
         {
@@ -347,6 +396,9 @@
             else
             {
                 flag = currentState.UserRules.CheckRule(pt, index, maskCollection);
+                // A point which already is RAP needs no new partner.
+                if (flag && pt == SupportedPoint.RAP && getMask(index) != SupportedPoint.RAP)
+                    flag = getFreePartnerIndex(index).HasValue;
             }
             return flag;
         }
@@ -557,9 +609,9 @@
                 throw new MyExceptions.NotSupportedException(
                     "Invalid number of points for RAP-RAP .\n" +
                     $"{NumberOfPoints} does not match (2 + 2 * n) ");
-            // Marks RAP at each even index up to NumberOfPoints - 2. For 6 points, that is 0, 2
-            // and 4.
-            for (int i = 0; i < NumberOfPoints; i += 2)
+            // Marks every point as RAP, without relying on the change handler to add partners. For
+            // 6 points, the inner pairs are (1, 2) and (3, 4).
+            for (int i = 0; i < NumberOfPoints; i++)
             {
                 setMask(i, SupportedPoint.RAP);
             }
@@ -586,9 +638,11 @@
                     list.Add(new Tuple<int, int>(i, i + 1));
                     if (i + 1 < NumberOfPoints)
                     {
-                        // The partner of an inner RAP must itself be RAP. The last index is exempt
-                        // because its partner is the end pad.
-                        if (!(getMask(i + 1) is var next && next == SupportedPoint.RAP))
+                        // The partner of an inner RAP must itself be an inner RAP. The end RAP does
+                        // not count, since it is paired with the end pad. The last index is exempt
+                        // for the same reason.
+                        if (!isInnerIndex(i + 1)
+                            || !(getMask(i + 1) is var next && next == SupportedPoint.RAP))
                             throw new System.NotSupportedException();
                     }
                     // Stops after adding the first pair that starts at or after parameter. With
